Refreshing exposed names on an entity member says only whether something below it was renamed. In a structure with nested entities, a caller that gets true cannot tell which members changed, or which entity they sit under, so it cannot point the user at the renames that alter the exposed output.

We want a way to refresh everything below an entity member and get back each renamed member together with the entity member that directly holds it, at any depth, in a predictable order. The existing yes/no refresh must keep behaving exactly as it does now.

RefreshExposedNames on DataEntityBase answers with a single bool. Its own comment states the contract: every child is refreshed even after an earlier one reports a rename, and the result is true if any child was renamed. That is enough to decide whether to mark something as changed, but not enough to say what changed. The answers of the individual children are folded together and the detail is gone by the time the method returns.

Nesting makes this worse. A child can itself be an entity member, and its answer is again one bool covering its own children. Take an Order entity member with two children: an attribute member Number, and an association member Customer which holds an attribute member Name. If only Name is out of date, the call on Order gives true. If only Number is out of date, the call on Order also gives true. Two quite different situations are indistinguishable to the caller.

A caller could loop over ChildMembers and refresh each child by hand, but that only moves the problem one level down: Customer answers true, and the caller must again know that Customer is an entity member and descend into it. That walk belongs with the class that owns the child list, so I put it here as RefreshChildExposedNames, which returns a list of RenamedDataMember entries. Each entry carries the member and the entity member whose ChildMembers holds it, because a bare attribute member says little when several nested entities have similarly named children.

The obvious way to write the walk is to have a separate recursion that replaces the refresh for entity members and calls RefreshExposedNames only on the others. I do not want that. RefreshExposedNames is an override that stays open to further overriding, and a derived entity member such as an association probably has an exposed name of its own to bring up to date. A recursion that bypasses the virtual method would silently skip that name, and the report would then be less complete than the plain refresh.

Another option is to remember the last renames in a field on each entity member and fill it inside RefreshExposedNames. That keeps everything in one pass, but it leaves state behind that goes stale as soon as the user undoes the refresh, and it still cannot separate an entity member's own rename from one among its children. A returned list has neither weakness: it belongs to the caller, and nothing is kept on the model element.

So the walk goes bottom up. For each child, CollectRenamedMembers first descends if the child is a DataEntityBase, and only then calls RefreshExposedNames on the child itself. By that time everything below it has been refreshed, so a true answer from an entity member means its own name has changed. For a member that is not an entity there is nothing to descend into, and the single call gives its answer directly.

With the Order example and only Name out of date, the plain refresh still gives true. The new method descends into Customer, refreshes Name, gets true and records Name with Customer as owner. It then refreshes Customer, whose children are now settled, gets false and records nothing. The result is one entry. If Number is also out of date and comes first in the list, the result is Number with owner Order, followed by Name with owner Customer.

This leans on one assumption: a member that has just been refreshed reports false when refreshed again without anything else changing. That is the natural meaning of a rename report, but it still has to be checked for the other member types. If some member always answers true, it would be reported every time, and the entity members around it would be reported as well. I state the assumption in the comment on the helper so that nobody reorders the two steps without noticing why they are in that order.

The cost is that nested members are refreshed more than once, roughly once for every entity level above them within the walk. Integration structures are probably shallow and a refresh is an explicit action, so I accept that in exchange for correct attribution. The plain RefreshExposedNames does not go through the new code at all, so callers who only need the bool pay nothing extra and get the same answer as today.

The order of the entries follows ChildMembers, with nested members ahead of the entity member that contains them. I write this down on the method and at ChildMembers, since a caller that shows the list will come to rely on it. The element on which the method is called is deliberately left out: it has no owner within the walk, and its own name is not refreshed there either. A caller that wants it too can call RefreshExposedNames on the element afterwards, and a true answer then concerns only that element. ExposedItemName is a different thing from a member's exposed name and plays no part in the report, so its comment says that as well.

I leave the interface alone. DataEntityNode already casts to DataEntityBase to reach EtoImage, so a caller that holds the interface can reach the new method in the same way, and no other implementer is forced to follow. The list is handed out as an IReadOnlyList through AsReadOnly, because it records what happened and is not something to modify. The constructor of RenamedDataMember is internal for the same reason: only this walk has grounds to create an entry.

Tests should use child members that answer true once and false from then on. They should pin down an empty result when nothing changes, a direct child reported with the called element as owner, a nested child reported with the nested entity member as owner, and no entry for that entity member when only its child was renamed. One more case should have an entity member whose own override reports a rename, to show that it is listed after its children. A last check should confirm that a second call straight after the first returns an empty list.

@@ -2,7 +2,8 @@
  * Shared base for entity-valued data members. It holds the referenced entity identifier, an item
  * name used in optimized output, and an undo-aware list of child members. The entity is resolved
  * from its identifier on each access. Exposed-name refreshes and usage collection are passed down
- * to, or reported from, this element.
+ * to, or reported from, this element. A refresh of the members below this element can also report
+ * which of them were renamed, each with the entity member that directly holds it.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -19,6 +20,28 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    /// <summary>
+    /// A member that was renamed during DataEntityBase.RefreshChildExposedNames.
+    /// </summary>
+    public sealed class RenamedDataMember
+    {
+        /// <summary>
+        /// The member whose own refresh reported the rename.
+        /// </summary>
+        public IDataMember Member { get; }
+
+        /// <summary>
+        /// The entity member that has Member directly in its ChildMembers.
+        /// </summary>
+        public DataEntityBase Owner { get; }
+
+        internal RenamedDataMember(IDataMember member, DataEntityBase owner)
+        {
+            Member = member;
+            Owner = owner;
+        }
+    }
+
     [ModelClass("WebServices", "DataEntityBase", SdkName = "WebServices$DataEntityBase")]
     public abstract class DataEntityBase : DataMember, IDataEntityBase, IHasUsages
     {
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Uses |= rather than ||, so every child is refreshed even after an earlier one reports a
-        /// rename. The result is true if any child was renamed.
+        /// rename. The result is true if any child was renamed. Use RefreshChildExposedNames to find
+        /// out which members were renamed.
         /// </summary>
         public override bool RefreshExposedNames()
         {
@@ -56,6 +80,18 @@
             }
 
             return renamed;
+        }
+
+        /// <summary>
+        /// Refreshes all members below this one, at any depth, and returns those that were renamed.
+        /// The entries follow the order of ChildMembers, with nested members ahead of the entity
+        /// member that contains them. This element itself is neither refreshed nor reported.
+        /// </summary>
+        public IReadOnlyList<RenamedDataMember> RefreshChildExposedNames()
+        {
+            var renamed = new List<RenamedDataMember>();
+            CollectRenamedMembers(renamed);
+            return renamed.AsReadOnly();
         }
 
         public override Identifier DataMemberId => EntityId;
@@ -74,7 +110,8 @@
 
         /// <summary>
         /// Exposes the list instance itself, so callers such as DataEntityNode.RefreshDataMember
-        /// add and remove children directly on it.
+        /// add and remove children directly on it. Its order is also the order in which
+        /// RefreshChildExposedNames reports renamed members.
         /// </summary>
         [ModelProperty("ChildMembers", RetentionType.KeepAndRecycle, SdkName = "childMembers")]
         public IList<IDataMember> ChildMembers => childMembers;
@@ -91,7 +128,7 @@
             set { _entityId.Value = value; }
         }
         /// <summary>
-        /// The name of the items when exposing this entity
+        /// The name of the items when exposing this entity. RefreshChildExposedNames does not report it.
         /// </summary>
         [ModelProperty("ObjectElementName", RetentionType.KeepAndRecycle, SdkName = "exposedItemName")]
         public string ExposedItemName
@@ -99,6 +136,33 @@
             get { return _exposedItemName.Value; }
             set { _exposedItemName.Value = value; }
         }
+        #endregion
+
+        #region Rename report
+
+        /// <summary>
+        /// Descends into a nested entity member before refreshing that member itself. Its children
+        /// are then up to date and report no further rename, so a true result means that its own
+        /// name changed. Going through RefreshExposedNames keeps overrides in derived members in
+        /// effect.
+        /// </summary>
+        private void CollectRenamedMembers(ICollection<RenamedDataMember> renamed)
+        {
+            foreach (var member in this.ChildMembers)
+            {
+                var nested = member as DataEntityBase;
+                if (nested != null)
+                {
+                    nested.CollectRenamedMembers(renamed);
+                }
+
+                if (member.RefreshExposedNames())
+                {
+                    renamed.Add(new RenamedDataMember(member, this));
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation of IHasUsages
